When a workflow cannot do its job, it says too little about which child activity is to blame. A lock timeout carries no message, so nobody learns which activities were still waiting or on what conflict. Errors logged while unlocking, cancelling or cleaning up children do not name the child or the step, and fatal lock errors, refresh errors and failed children are not logged by the workflow at all. If several critical children fail, the workflow reports the last one's exception, hiding the first. Error reports should name the child, the step and the reason, and the first exception should be kept. Exception types must not change.

The workflow runs many children, so the first question about any failure is which child it belongs to. The present code rarely answers that. The static Unlock, Cancel and Cleanup helpers catch an exception and log only e.ToString(), which gives a type, a text and a stack, but not the activity. With several children of the same class the stack is no help in telling them apart.

The lock timeout is the worst case. Lock releases what it holds, logs the single word "timeout" and throws a TimeoutException with no text of its own. Whoever catches it gets the framework's default wording. The information does exist for a moment: every failed try raises a LockResourceException or a ReserveResourceException. The handlers catch those by type only, without binding them, and write a line only while notFirst is false. On later passes the conflict vanishes completely.

So I want Lock to remember the latest conflict per child. A dictionary from activity to exception, local to the call, is enough: each handler overwrites the child's entry on every pass, so at timeout the entry describes the most recent try and not the first. That matters because a child may be blocked by a reservation at first and by a lock later. The existing trace lines for the first pass stay as they are, so the log does not grow with each retry.

The timeout text is then built from the children that are not in targets. Take three children, two locked and one StartVM activity with Id 12 held elsewhere, with waitOfLock at 30. Today the log says "timeout" and the exception says nothing specific. With the new lines both say "timeout : 1 of 3 activities not locked within 30 seconds : StartVM 12 (LockResourceException: ...)", the dots being the conflict's own message. The text still begins with "timeout", so a person searching the log for that word still finds it.

A child that hit a conflict and was locked afterwards still has an entry in the dictionary, but the text skips every child found in the locked list, so a stale conflict is never reported. The opposite case, a child with no entry because time ran out before it was tried, reads "not tried yet" instead of failing on a missing key. A helper that builds an error text must not raise a different error in place of the one it describes.

I considered passing a conflict as the inner exception of the TimeoutException. With several waiting children I would have to pick one arbitrarily, and that would suggest a single cause. Listing each child with its conflict type and message is fairer. The exception type stays TimeoutException, so a handler that catches it by type is unaffected; only its Message changes.

The last handler in Lock covers errors that no retry can fix. It releases the locks and rethrows, which is right, but it does not say which child raised the error. I bind the exception and log it with the child before the locks are released, so that the cause stands in the log ahead of any unlock errors that follow from it. The bare throw stays, so the caller receives the same exception object with its stack.

Refresh needs a decision. The comment at the top of the file claims that Refresh logs per-child errors and carries on, yet the loop simply calls activity.Refresh(all) with no handler, so an error leaves the method at once. I could make the code match the comment, but swallowing a refresh error means going on with stale model data. ExecuteWorkflowBase calls Refresh between Lock and Execute, so a swallowed error there would let the workflow run on that data. I therefore keep the error travelling to the caller, log which child raised it, and correct the comment.

UpdateMyResult has a subtler fault. Each failed critical child assigns its exception unconditionally. Suppose child A fails with an IOException and child B then fails with an InvalidOperationException. Today the workflow ends with B's exception and A's is gone. If B fails without any exception, the assignment stores null and the workflow reports a failure with no reason. The first failure is the more likely cause, since later ones are often its consequences.

The new condition stores an exception when the workflow is not yet in failure or when nothing has been stored so far. In the first example it keeps the IOException; in the second it also keeps the IOException instead of null. If A had no exception and B has one, B's fills the gap. I test myResult as well as the stored value because an exception left from an earlier run should not block the new one. That relies on each run starting from a result other than failure, which is probably what Execute ensures but should be checked. The test has to come before myResult is set to failure, so the two assignments change order.

Keeping only one exception would still hide the others, so OnChildEnd also logs every failed child. That includes non-critical ones, which leave no trace in the workflow's result today. The step text separates critical from non-critical, so a reader can tell whether the failure counted. A child that fails without an exception is logged with "no exception given". The result rules themselves stay: a non-critical failure still does not alter myResult, and a cancel still does not override a failure.

Where that log call sits matters. If it stood before the child is moved to done and the handle is set, a problem while writing the log could leave the waiting side blocked for ever. I place it after waitHandle.Set(), still inside the lock. The cost is that the waiting side may wake slightly before the line is written, which is harmless.

For the name of a child I use its class name and Id rather than ToString(). A workflow can itself be a child, and its ToString() walks its own child list, which could be changing while a cancel is going on. An exception thrown from inside the catch of the Cancel helper would stop the remaining children, exactly what that helper exists to prevent. Class name plus Id is short, stays on one line and touches no list. One small method holds that rule and another writes the log line, so the wording is the same at every step.

Tests should pin down the timeout first: with one child that always raises LockResourceException and one that locks, the message names only the former, and the latter is unlocked again. A second test should end two critical children with different exceptions and expect the first, then repeat it with a null exception in either position. A third should let Refresh fail in one child and expect the same exception object at the caller. A cancel in which one child throws should still reach the others.

@@ -2,8 +2,10 @@
  * Runs a set of child activities as one activity. Schedule adds each child once and subscribes
  * OnChildEnd. Execute starts the children with no dependencies and blocks until OnChildEnd has
  * moved every child from the pending list to the finished list, folding each child's result into
- * the workflow's own. Lock acquires every child's lock with retries, while Unlock, Cancel, Refresh
- * and Cleanup fan out to the children and log per-child errors so one child cannot stop the rest.
+ * the workflow's own. Lock acquires every child's lock with retries, and names the children it could
+ * not lock when it gives up. Unlock, Cancel and Cleanup fan out to the children and log per-child
+ * errors so one child cannot stop the rest. Refresh logs the child that failed and passes the error
+ * on to the caller.
  * A single lock object guards the lists against callbacks from ending children.
  */
 using System;
@@ -105,6 +107,8 @@
         public override void Lock()
         {
             List<Activity> targets = new List<Activity>();
+            // The latest conflict of each child, kept to explain a timeout.
+            Dictionary<Activity, Exception> conflicts = new Dictionary<Activity, Exception>();
             DateTime now = DateTime.Now;
             bool notFirst;
             lock (lockObject)
@@ -122,8 +126,9 @@
                         // Locks already taken in this call are released before the timeout is
                         // thrown.
                         targets.ForEach(Workflow.Unlock);
-                        EngineLogger.Trace1.Log("timeout");
-                        throw new TimeoutException();
+                        string message = LockTimeoutMessage(targets, conflicts);
+                        EngineLogger.Trace1.Log(message);
+                        throw new TimeoutException(message);
                     }
                     foreach (var activity in activities)
                     {
@@ -137,19 +142,23 @@
                             targets.Add(activity);
                             EngineLogger.Trace5.Log("locked : {0}", activity.ToString());
                         }
-                        catch (LockResourceException)
+                        catch (LockResourceException e)
                         {
+                            conflicts[activity] = e;
                             // notFirst limits conflict messages to the first pass.
                             if (!notFirst) EngineLogger.Trace5.Log("the target of this activity is already locked by other parts : {0}", activity.ToString());
                             continue;
                         }
-                        catch (ReserveResourceException)
+                        catch (ReserveResourceException e)
                         {
+                            conflicts[activity] = e;
                             if (!notFirst) EngineLogger.Trace5.Log("the target of this activity is reserved by other parts : {0}", activity.ToString());
                             continue;
                         }
-                        catch
+                        catch (Exception e)
                         {
+                            // Logged before the unlocks, so the cause precedes any unlock errors.
+                            LogChildError("lock", activity, e);
                             // 致命的なロック不能は知らせる
                             targets.ForEach(Workflow.Unlock);
                             throw;
@@ -183,9 +192,31 @@
             }
             catch (Exception e)
             {
-                EngineLogger.Trace1.Log(e.ToString());
-            }
-
+                LogChildError("unlock", activity, e);
+            }
+
+        }
+
+        /// <summary>
+        /// Text for the timeout in Lock: how many children are still not locked, and for each of
+        /// them the conflict met on its latest try.
+        /// </summary>
+        private string LockTimeoutMessage(List<Activity> locked, Dictionary<Activity, Exception> conflicts)
+        {
+            List<string> waiting = new List<string>();
+            foreach (Activity activity in activities)
+            {
+                if (locked.Contains(activity)) continue;
+
+                // A child has no entry when the time ran out before its first try.
+                Exception conflict;
+                string reason = conflicts.TryGetValue(activity, out conflict)
+                    ? conflict.GetType().Name + ": " + conflict.Message
+                    : "not tried yet";
+                waiting.Add(ChildName(activity) + " (" + reason + ")");
+            }
+            return string.Format("timeout : {0} of {1} activities not locked within {2} seconds : {3}",
+                waiting.Count, activities.Count, waitOfLock, string.Join(", ", waiting.ToArray()));
         }
         #endregion
 
@@ -204,7 +235,16 @@
                 all = (reliable == null) ? new Dictionary<Guid, Object>() : reliable;
                 foreach (var activity in activities)
                 {
-                    activity.Refresh(all);
+                    try
+                    {
+                        activity.Refresh(all);
+                    }
+                    catch (Exception e)
+                    {
+                        // Not swallowed: going on would run the children on stale models.
+                        LogChildError("refresh", activity, e);
+                        throw;
+                    }
                 }
             }
         }
@@ -226,7 +266,7 @@
             }
             catch (Exception e)
             {
-                EngineLogger.Trace1.Log(e.ToString());
+                LogChildError("cancel", activity, e);
             }
         }
 
@@ -241,14 +281,22 @@
                 activities.Remove(activity);
                 done.Add(activity);
                 if (activities.Count == 0) waitHandle.Set();
+
+                // Logged last, so a problem while writing the log cannot leave Execute waiting.
+                if (activity.Result == ActivityResult.failure)
+                {
+                    string step = activity.IsCritical ? "execute (critical)" : "execute (non-critical)";
+                    LogChildError(step, activity, activity.Exception);
+                }
             }
         }
 
         private void UpdateMyResult(Activity activity)
         {
             // Example: a cancelled child turns success into cancel. A later failed critical child
-            // turns that into failure and stores its exception. A failed non-critical child
-            // changes nothing, and once failure is set, a cancel no longer overrides it.
+            // turns that into failure and stores its exception, which further critical failures
+            // do not replace. A failed non-critical child changes nothing, and once failure is
+            // set, a cancel no longer overrides it.
             if (myResult != ActivityResult.failure &&
                 activity.Result == ActivityResult.cancel)
             {
@@ -257,9 +305,32 @@
             if (!activity.IsCritical) return;
             if (activity.Result == ActivityResult.failure)
             {
+                // The first failure is the likeliest cause of the later ones. Only when it came
+                // without an exception may a later failure supply one.
+                if (myResult != ActivityResult.failure || this.exception == null)
+                {
+                    this.exception = activity.Exception;
+                }
                 myResult = ActivityResult.failure;
-                this.exception = activity.Exception;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Logs an error of one child together with the step in which it happened.
+        /// </summary>
+        private static void LogChildError(string step, Activity activity, Exception error)
+        {
+            string detail = (error == null) ? "no exception given" : error.ToString();
+            EngineLogger.Trace1.Log(step + " failed for " + ChildName(activity) + " : " + detail);
+        }
+
+        /// <summary>
+        /// Short name of a child for error texts. ToString is avoided here, since a child workflow
+        /// walks its own list there, and that list may be changing.
+        /// </summary>
+        private static string ChildName(Activity activity)
+        {
+            return activity.GetType().Name + " " + activity.Id;
         }
 
         public override string ToString()
@@ -309,7 +380,7 @@
             }
             catch (Exception e)
             {
-                EngineLogger.Trace1.Log(e.ToString());
+                LogChildError("cleanup", activity, e);
             }
 
         }
